ObterChavePix takes whatever field comes first after the Pix marker as the key. When a link carries the payment description before the key, the method returns the description text, and a payment could go ahead with a key that is not one.

It should return the key, or the charge URL, that follows such a description. If neither can be found there, or the link ends in the middle of a field, it should fail with the message it already uses for a key it cannot locate. Links whose first field is not a description must keep giving the same result.

ObterChavePix looks for BR.GOV.BCB.PIX in the upper-cased link and gives the text back untouched when the marker is absent. When it is present, the method takes the four characters after it, reads the last two as a length, and cuts that many characters out as the key. The first two of those four are never looked at. They are the field identifier, and they say whether the value is a key at all.

In the Pix layout, each piece of data after the marker is a two-digit identifier, a two-digit length and the value. Identifier 01 is the key, 02 is the free-text description, and 25 is the URL of a dynamic charge. Most links put the key or the URL first, so ignoring the identifier does no harm there. When the description comes first, though, its length is valid and its text is cut out cleanly, so nothing signals that the result is wrong.

Take a link containing BR.GOV.BCB.PIX0206Pedido0111chave-teste. The present lines read 0206, take 06 as the length and return Pedido. With the new lines the method sees identifier 02, moves ten characters forward (four of header and six of text), finds identifier 01 with length 11, and returns chave-teste. For BR.GOV.BCB.PIX0111chave-teste both versions return chave-teste, because the first field is not a description and nothing is skipped.

The narrowest cure is to step over a leading description and read the next field the same way. I consider walking every field until a 01 turns up, but that is riskier. The Pix data sits inside a larger payment code built from the same kind of fields, and 01 has a different meaning at the outer level. A link with a URL first and an outer 01 later would then start returning that outer value instead of the URL. Skipping only a description, and only when it comes first, keeps links with a leading key or URL on their present path.

I also don't want to demand identifier 01 everywhere. A link with 25 first gives its URL today, and callers probably rely on that. So a first field with any identifier other than 02 is still returned as it is now. The strict check applies only after a description has been skipped, where the next field may already be outside the Pix data. There I accept 01 or 25 and nothing else.

That strictness matters for a link with a description and no key. With BR.GOV.BCB.PIX0206Pedido52040000, skipping blindly would land on 5204 and return 0000, which is no better than returning Pedido as happens now. The new code throws the existing message about not locating the key. A caller that gets the description today will get an exception instead, which is a visible change but the honest answer.

Once the method moves forward by a length it has just read, it has to know that the value really fits in the link. At present a link that stops early, such as BR.GOV.BCB.PIX0111chave, asks Substring for 11 characters when only 5 remain, and the framework's ArgumentOutOfRangeException escapes. The length helper is the natural place to check both the header and the value, since it serves the first field and the one after a description. Both failures then raise the same plain Exception and text that a non-numeric length already raises. Code that specifically catches ArgumentOutOfRangeException would notice, so that is worth checking among the callers.

The helper is private, so I can change its shape freely: it takes the position of a field and returns an int, which removes the conversion from the caller. The marker is currently written out several times and the message would otherwise be needed in three places, so both become private constants, along with the identifiers and the header size. The public signature stays the same. The summary at the top of the file and the comment in the method both describe a single length following the marker, so they need to describe fields and the skipped description instead.

Tests should pin down a key first, a URL first, a description before a key and a description before a URL, each with the exact text returned. They should also cover a description followed by an unrelated field, a link ending right after the marker, one ending inside a value, and a non-numeric length, all expecting the existing message. A zero-length description, written 0200, deserves a case too, since the method should advance by just the four header characters.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for CPF/CNPJ text and Pix links. The formatting methods pick the CNPJ or CPF
  * cleaner by inscription type, and ObterTipoInscricao infers that type from the digit count.
- * ObterChavePix finds a fixed marker in a link and cuts out the key using a two-digit length that
- * follows the marker.
+ * ObterChavePix finds a fixed marker in a link and reads the field after it (two-digit id, two-digit
+ * length, value), stepping over a leading description to reach the key.
  */
 using System;
 using MeldeVel.Infra.Arquivos.Bancos;
@@ -18,6 +18,13 @@
 	/// </remarks>
 	public static class Extensoes
 	{
+		private const string PrefixoPix = "BR.GOV.BCB.PIX";
+		private const string IdChavePix = "01";
+		private const string IdDescricaoPix = "02";
+		private const string IdUrlPix = "25";
+		private const int TamanhoCabecalhoPix = 4;
+		private const string MensagemChavePixNaoLocalizada = "Não foi possível localizar a posição da chave Pix na URL informada.";
+
 		public static string FormatarInscricaoCnpjCpf(this int tipoInscricao, string inscricaoCnpjCpf)
 		{
 			// The int is cast without a range check, so any value other than Cnpj's takes the CPF
@@ -45,32 +52,45 @@
 
 		public static string ObterChavePix(this string linkUrlPix)
 		{
-			var indicePrefixoPagadorPix = linkUrlPix.EmMaiusculo().IndexOf("BR.GOV.BCB.PIX");
+			var indicePrefixoPagadorPix = linkUrlPix.EmMaiusculo().IndexOf(PrefixoPix);
 
 			if (indicePrefixoPagadorPix < 0)
 				return linkUrlPix;
 
-			// Four characters follow the marker: the last two give the key length, and the key
-			// starts right after them. For example, if they are 0115, the key is the next 15
-			// characters.
-			var comprimentoDaChavePix = ObterTamanhoChavePix(linkUrlPix, "BR.GOV.BCB.PIX", 4,
-				indicePrefixoPagadorPix);
-			var indiceDaChavePix = indicePrefixoPagadorPix + "BR.GOV.BCB.PIX".Length + 4;
-			var chavePix = linkUrlPix.Substring(indiceDaChavePix, comprimentoDaChavePix.To<int>());
+			// Each field after the marker has a two-digit id, a two-digit length and the value. For
+			// example, 0115 means that the key is the next 15 characters.
+			var indiceDoCampo = indicePrefixoPagadorPix + PrefixoPix.Length;
+			var tamanhoDoCampo = ObterTamanhoCampoPix(linkUrlPix, indiceDoCampo);
+
+			if (linkUrlPix.Substring(indiceDoCampo, 2) == IdDescricaoPix)
+			{
+				indiceDoCampo += TamanhoCabecalhoPix + tamanhoDoCampo;
+				tamanhoDoCampo = ObterTamanhoCampoPix(linkUrlPix, indiceDoCampo);
+
+				// Any other id here may already be outside the Pix data.
+				var idDoCampo = linkUrlPix.Substring(indiceDoCampo, 2);
+				if (idDoCampo != IdChavePix && idDoCampo != IdUrlPix)
+					throw new Exception(MensagemChavePixNaoLocalizada);
+			}
+
+			var chavePix = linkUrlPix.Substring(indiceDoCampo + TamanhoCabecalhoPix, tamanhoDoCampo);
 
 			return chavePix;
 		}
 
-		private static string ObterTamanhoChavePix(string linkUrlPix, string prefixoUrlPix, int segmentoCampoPix,
-										int indicePrefixo)
+		private static int ObterTamanhoCampoPix(string linkUrlPix, int indiceDoCampo)
 		{
-			var strTamanhoChavePix = linkUrlPix.Substring(indicePrefixo + prefixoUrlPix.Length, segmentoCampoPix);
-			var tamanhoChavePix = strTamanhoChavePix.Substring(2, 2);
+			var indiceDoValor = indiceDoCampo + TamanhoCabecalhoPix;
 
-			if (!tamanhoChavePix.EhSomenteNumeros())
-				throw new Exception("Não foi possível localizar a posição da chave Pix na URL informada.");
+			if (indiceDoValor > linkUrlPix.Length || !linkUrlPix.Substring(indiceDoCampo + 2, 2).EhSomenteNumeros())
+				throw new Exception(MensagemChavePixNaoLocalizada);
 
-			return tamanhoChavePix;
+			var tamanhoDoCampo = linkUrlPix.Substring(indiceDoCampo + 2, 2).To<int>();
+
+			if (indiceDoValor + tamanhoDoCampo > linkUrlPix.Length)
+				throw new Exception(MensagemChavePixNaoLocalizada);
+
+			return tamanhoDoCampo;
 		}
 	}
 }
